The thermal resistance measure can only be set and read as a resistance. Data for walls and windows is often given as a transmittance, which is the reciprocal, so every caller has to invert the number by hand, and a forgotten inversion stores a plausible but wrong value. Let callers set and read the measure as a transmittance, in both schema variants and through the shared interface, while the stored value stays a resistance. Setting a transmittance without a positive, finite reciprocal should be refused, leaving the held value untouched. Reading a zero resistance may give infinity. Existing setters and getValue keep their behaviour.

The interface offers getValue, which returns a double, and setters for a double, a DOUBLE and an untyped object. None of them says anything about which physical quantity the number is, beyond the name of the interface. The value is a resistance, and a caller holding a transmittance has to know that and divide before calling. The untyped setter in each nested class is just a cast to DOUBLE handed to the base, so it cannot notice a number that should have been inverted.

A concrete case shows the cost. A wall has a transmittance of 0.25, so its resistance is 4. If a caller passes 0.25 to setValue(double) today, the measure takes 0.25 as the resistance, which is wrong by a factor of sixteen and still looks like an ordinary number. With the new setter, 0.25 goes in as a transmittance, 1.0 / 0.25 is computed, and 4 is what gets stored. Reading the transmittance back computes 1.0 / 4 and returns 0.25, while getValue returns the resistance, 4.

I want an explicit pair, getTransmittance and setTransmittance, working on plain doubles. The other route the code suggests is to teach the untyped setter to recognise a transmittance object and invert it. I reject that because the header comment says clone() depends on that setter, so any cleverness there also changes how copies are made. It would also silently change the outcome for callers who pass such an object now. A separately named pair leaves every current path alone and makes the conversion visible where it is called.

Zero and odd inputs need a decision. A transmittance of 0 has an infinite reciprocal in double arithmetic, and an infinite resistance is not something I want to end up in an exported model. Rather than test the argument in several ways, I test the reciprocal: it must be greater than 0 and no larger than double.MaxValue. That one condition refuses 0, negative numbers, NaN and both infinities. It also catches a tiny value such as 1e-320, which is positive but whose reciprocal overflows. The check runs before the base setter is called, so a refused call leaves the measure as it was.

Reading is more lenient. The ordinary setters take any double, so a resistance of 0 is a state the measure can legitimately be in, and its transmittance comes out as infinity. Throwing from a getter for a value that another setter accepted would be a surprise, so I let the division speak and say so in the comment.

There is one trap in the nested classes. Each declares its own setValue(object), and C# overload resolution prefers an applicable method of the derived class over a better match in the base. An unqualified setValue with a double would therefore box the number, reach the cast to DOUBLE and fail with an InvalidCastException. The new setter has to call base.setValue, and the comment records why, because dropping the qualifier looks like a harmless tidy-up.

The pair belongs on the interface too, since that is where a caller works without caring which schema variant is behind it. This means any other class implementing the interface would have to supply the two members; probably the two nested classes are the only ones, but a full build should confirm it. The object factories for the two schemas create these measures with the parameterless constructors, which are unaffected. The header comment counts what each class adds to DOUBLE, so that count and list have to grow with the feature.

Tests should cover both variants. Setting a transmittance of 0.25 gives a getValue of 4, and setting a resistance of 4 gives a transmittance of 0.25. For 0, -1, NaN, positive infinity and 1e-320 the setter throws ArgumentOutOfRangeException, and getValue afterwards still returns the earlier resistance. A stored resistance of 0 reads as positive infinity. For arbitrary values a round trip deserves a small tolerance, as two divisions can differ in the last digit.

@@ -1,9 +1,10 @@
 /*
  * Holds one double as a typed thermal-resistance measure in two schema variants, so the number can
  * be set, copied and written out as a STEP parameter under its own type name. Each nested class
- * gets its storage and its number formatting from DOUBLE. Each adds three things: an untyped
- * setter that casts to DOUBLE, a clone() that builds a new instance of its own class, and a
- * getStepParameter that can wrap the base text in a type prefix. clone() depends on the untyped
+ * gets its storage and its number formatting from DOUBLE. Each adds four things: an untyped
+ * setter that casts to DOUBLE, a clone() that builds a new instance of its own class, a
+ * getStepParameter that can wrap the base text in a type prefix, and access to the value as a
+ * transmittance, the reciprocal of the resistance that is stored. clone() depends on the untyped
  * setter, so a change to the setter also changes how copies are made. The two classes differ only
  * in the schema interfaces they declare.
  */
@@ -29,6 +30,10 @@
 		double getValue();
 		void setValue(double d);
 		void setValue(com.solnero.step.core.DOUBLE @double);
+		// These two work on the reciprocal of the value, in the reciprocal of its unit. What is
+		// stored stays a resistance, so getValue() is 4 after setTransmittance(0.25).
+		double getTransmittance();
+		void setTransmittance(double d);
 		
 		// Declares IfcDerivedMeasureValue.Ifc2x3 and IfcValue.Ifc2x3, so an instance can fill any
 		// slot typed by those interfaces.
@@ -98,6 +103,23 @@
         110
     })]
 			public virtual void setValue(object obj) => base.setValue((com.solnero.step.core.DOUBLE)obj);
+			
+			// Reading never throws, so a stored resistance of 0 gives an infinite transmittance.
+			public virtual double getTransmittance() => 1.0 / base.getValue();
+			
+			// The check is on the reciprocal, so 0, a negative number, NaN, an infinity and a d
+			// too small to invert are all refused before the held value changes. The call must
+			// name base, since a plain setValue would pick the untyped setter above and fail on
+			// its cast.
+			public virtual void setTransmittance(double d)
+			{
+				double a = 1.0 / d;
+				if (!(a > 0.0 && a <= double.MaxValue))
+				{
+					throw new System.ArgumentOutOfRangeException("d", "The transmittance must have a positive, finite reciprocal.");
+				}
+				base.setValue(a);
+			}
 			
 			// The copy is always a new Ifc2x3, whatever type base.clone() returns, so it keeps
 			// this class's name and STEP prefix. base.clone() is typed as object, so the interface
@@ -214,6 +236,19 @@
     })]
 			public virtual void setValue(object obj) => base.setValue((com.solnero.step.core.DOUBLE)obj);
 			
+			public virtual double getTransmittance() => 1.0 / base.getValue();
+			
+			// Refuses the same numbers as in Ifc2x3, and names base for the same reason.
+			public virtual void setTransmittance(double d)
+			{
+				double a = 1.0 / d;
+				if (!(a > 0.0 && a <= double.MaxValue))
+				{
+					throw new System.ArgumentOutOfRangeException("d", "The transmittance must have a positive, finite reciprocal.");
+				}
+				base.setValue(a);
+			}
+			
 			// The copy is built as an Ifc4, so copying never turns the value into the other
 			// variant.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
